A tutorial's completion is stored under a key built from its name, so renaming a tutorial silently loses the progress of everyone who already finished it: the item looks under the new key, finds nothing and reports the tutorial as not completed. Names are therefore effectively frozen once players have them. A tutorial template should be able to state the names it used to have, so that completion recorded under those names still counts. Resetting a tutorial must still work for such players, existing keys and values must stay as they are, and templates that state no earlier names must behave exactly as today.

The item built from a template answers isNotCompleted with a single lookup: it reads the user setting whose key is "tc." plus tutorialName and compares the result with "1". Anything else, including no value at all, means not completed. MarkAsPlayed writes "1" under that same key and MarkAsNotPlayed writes "0". The name is thus both a label for developers and the identity of the saved record.

That double role is the cause of the problem. If a maintainer changes the string passed as the name, the key moves with it, and nothing remembers the old one. The saved "1" is still in the settings, but nothing in the item reads it any more. The player would then probably be shown a tutorial they have already been through, since whatever schedules tutorials presumably relies on isNotCompleted.

Take the name from the header comment, "secondBattleNextButton", and suppose it becomes "secondBattleNext". A returning player has "tc.secondBattleNextButton" set to "1" and nothing under "tc.secondBattleNext". Today the getter reads only the second key, finds no "1", and returns true, so the tutorial counts as not completed. With the old name stated on the template, the getter finds no mark under the current name, moves on to the old name, finds "1" and returns false.

I want this knowledge on the template, because that is where the name itself is declared. A settable property called formerNames fits how the class is already used: additionalCondition and urgentStart are settable, and callers already assign things like skippableFromDebugMenu on a template after constructing it. Another optional constructor parameter would also compile for existing source, but that parameter list already ends in several optional values, and almost no template needs this one. A property also works in an object initialiser for templates created inline.

An obvious alternative is to separate identity from label, with an explicit storage key on each template that never changes. That solves future renames only if the old string is kept forever as the key, so a renamed tutorial carries its outdated name in the settings for good. Stating earlier names lets new records use the new key while old ones remain readable, and it also copes with a tutorial renamed more than once.

I also consider copying the old mark to the new key the first time it is found. That would turn a plain property read into a write to the user settings, which may well be saved or sent somewhere. A getter should not do that, and the benefit is only a few saved lookups. The item therefore just reads, and the new key is written only when MarkAsPlayed or MarkAsNotPlayed is called.

The delicate case is a reset. If the rule were simply that any "1" under any name means completed, MarkAsNotPlayed would stop working for a player with an old "1": it would write "0" under the current name and the getter would still find the old mark. So the lookup has to treat "0" as an answer and not as an absence. In the example above, once "tc.secondBattleNext" holds "0", the getter stops there and returns true, whatever the old key says.

This gives three outcomes for each name: completed, not completed, or no mark. A nullable bool expresses that without a new type. The current name is asked first, then the earlier ones in the order given, and the first mark found decides. If none has a mark, the result is not completed, which is what an empty settings store gives now. A value that is neither "1" nor "0" counts as no mark, so with no earlier names it still ends as not completed, exactly as before.

Order matters when there are several earlier names, so the documentation has to say most recent first. Suppose a tutorial was completed under its oldest name and later reset under a middle one. The middle key holds "0" and the oldest holds "1"; asking the more recent name first respects the reset. Asking them the other way round would bring back a completion the player no longer has.

The setter should reject entries that can only be mistakes: an empty name, a repeated one, or the tutorial's current name. Listing the current name is the likeliest slip, because it means the rename was not really recorded, and the symptom would be a tutorial quietly replaying. An ArgumentException shows it at once, though in a static field initialiser it surfaces while the declaring class is being initialised, which is harsh but appropriate for fixed declarations. Null is accepted as no earlier names, in keeping with how a null additionalCondition is tolerated.

The setter copies the incoming names into a read-only list and replaces the stored one as a whole. An item can then hold on to the list it receives at creation without it changing underneath, which matches the rule the item constructor documents for the other settings: assigning a new value later affects only items created afterwards. That comment mentions specific settings, so it should mention this one too, and the header comment should explain how earlier names take part.

The key property has to become a function of a name, since reading now concerns more than one. Keeping the "tc." prefix in one place means reads and writes cannot drift apart, and the keys stay byte for byte what they are. One thing still has to be checked: what userSettings.GetValue returns for a missing key. It is probably null or an empty string, and both count as no mark; only a default of "0" would defeat the lookup. A name still used by another live tutorial must not be listed either, because the two would then share progress, and the template alone cannot detect that, so the documentation warns about it.

A test should use a settings store that starts empty and pin down the order of decisions: an old "1" counts when the current name has no mark, a current "0" beats an old "1", and a more recent earlier name beats an older one. It should confirm that MarkAsPlayed writes only the current key and that reading isNotCompleted writes nothing. A template without earlier names should give the same answers as today for "1", "0", an unknown value and no value, and the setter should refuse an empty, repeated or current name while accepting null.

@@ -3,7 +3,12 @@
  * CreateTutorial binds the template to a game model as a TutorialItem. The item keeps its
  * completion state in the model's user settings under the key "tc." plus the tutorial name; for
  * example, "secondBattleNextButton" is stored as "tc.secondBattleNextButton".
+ * A renamed tutorial lists its earlier names in formerNames. Completion stored under those names
+ * is still honoured until the current name gets a mark of its own; new marks are always written
+ * under the current name.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Tutorial.Base;
 using Tutorial.Base.Conditions;
@@ -51,8 +56,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names this tutorial had earlier, most recent first. They are consulted in this order
+		/// while the current name has no completion mark. Do not list a name that another tutorial
+		/// still uses, or the two will share progress. Null means there are no former names.
+		/// </summary>
+		public IEnumerable<string> formerNames
+		{
+			get { return _formerNames; }
+			set
+			{
+				var names = new List<string>();
+				foreach (var formerName in value ?? new string[0])
+				{
+					if (string.IsNullOrEmpty(formerName) || formerName == name || names.Contains(formerName))
+					{
+						throw new ArgumentException("Former name \"" + formerName + "\" of tutorial \"" + name + "\" is empty, repeated or the current name");
+					}
+					names.Add(formerName);
+				}
+				// The list is replaced, never changed, so created items can keep a reference to it.
+				_formerNames = names.AsReadOnly();
+			}
+		}
+
+		private IList<string> _formerNames = new string[0];
+
 		private class TutorialItem : ITutorial
 		{
+			// Both marks are definite answers: "0" is an explicit reset and is not the same as
+			// having no mark, which sends the lookup on to the former names.
 			private const string COMPLETED_MARK = "1";
 			private const string NOT_COMPLETED_MARK = "0";
 
@@ -64,13 +97,14 @@
 				substituteTutorialsWithLowerPriority = template.substituteTutorialsWithLowerPriority;
 				priority = template.priority;
 				allowRecurring = template.allowRecurring;
-				// The item copies the template flags when it is created, so setting urgentStart or
-				// additionalCondition later affects only items created afterwards. A null
+				// The item copies the template settings when it is created, so setting urgentStart,
+				// additionalCondition or formerNames later affects only items created afterwards. A null
 				// condition becomes one that always holds.
 				additionalStartCondition = template.additionalCondition ?? new TutorialConditionAlwaysTrue();
 				urgentStart = template.urgentStart;
 				skippableFromDebugMenu = template.skippableFromDebugMenu;
 				isJourneyStageTutorial = template.isJourneyStageTutorial;
+				_formerNames = template._formerNames;
 			}
 
 			public override string ToString()
@@ -82,10 +116,21 @@
 
 			public string tutorialName { get; private set; }
 			/// <summary>
-			/// Any stored value other than "1", including no value at all, counts as not completed;
-			/// MarkAsNotPlayed writes "0".
+			/// The first name that has a mark decides, starting with the current name and going on
+			/// through the former ones. Without any mark the tutorial counts as not completed.
 			/// </summary>
-			public bool isNotCompleted { get { return _model.userSettings.GetValue(tutorCompletedSettingsKey) != COMPLETED_MARK; } }
+			public bool isNotCompleted
+			{
+				get
+				{
+					var completed = ReadCompletionMark(tutorialName);
+					for (int i = 0; i < _formerNames.Count && completed == null; i++)
+					{
+						completed = ReadCompletionMark(_formerNames[i]);
+					}
+					return completed != true;
+				}
+			}
 			public bool substituteTutorialsWithLowerPriority { get; private set; }
 			public bool allowRecurring { get; private set; }
 			public bool urgentStart { get; private set; }
@@ -93,21 +138,17 @@
 			public bool isJourneyStageTutorial { get; private set; }
 			public int priority { get; private set; }
 
-			private string tutorCompletedSettingsKey
-			{
-				get
-				{
-					return "tc." + tutorialName;
-				}
-			}
-
 			public void MarkAsPlayed()
 			{
-				_model.userSettings.SetValue(tutorCompletedSettingsKey, COMPLETED_MARK);
+				_model.userSettings.SetValue(GetCompletedSettingsKey(tutorialName), COMPLETED_MARK);
 			}
+			/// <summary>
+			/// Writes "0" under the current name, which also overrides completion stored under a
+			/// former name.
+			/// </summary>
 			public void MarkAsNotPlayed()
 			{
-				_model.userSettings.SetValue(tutorCompletedSettingsKey, NOT_COMPLETED_MARK);
+				_model.userSettings.SetValue(GetCompletedSettingsKey(tutorialName), NOT_COMPLETED_MARK);
 			}
 
 			public IGameEventTriger whenStart { get { return _template.whenStart; } }
@@ -116,6 +157,29 @@
 
 			#endregion
 
+			private static string GetCompletedSettingsKey(string name)
+			{
+				return "tc." + name;
+			}
+
+			/// <summary>
+			/// Returns null when neither mark is stored under the name.
+			/// </summary>
+			private bool? ReadCompletionMark(string name)
+			{
+				var mark = _model.userSettings.GetValue(GetCompletedSettingsKey(name));
+				if (mark == COMPLETED_MARK)
+				{
+					return true;
+				}
+				if (mark == NOT_COMPLETED_MARK)
+				{
+					return false;
+				}
+				return null;
+			}
+
+			private readonly IList<string> _formerNames;
 			private readonly IGameModel _model;
 			private readonly TutorialTemplate _template;
 		}
